Connecting currently reports success whenever the adapter ends the wait with a disconnection, even when it never reported being connected. An attempt that the adapter drops before it connects looks exactly like a connection that ran and ended normally. The failure recorded by one call also survives into the next call on the same command instance, so a later successful run can be reported as a failure. A handler that is still running while the command finishes can also hit a disposed wait handle. Each connect call should report only its own real outcome.

Execute subscribes to the adapter's four events, creates an AutoResetEvent, calls Connect and then blocks on WaitOne. Only two handlers release it. VpnAdapterOnFailure stores a VpnConnectionDroppedException in _exception and calls _signal?.Set(). VpnAdapterOnDisconnected only logs and calls _signal?.Set(). After the finally block unsubscribes and disposes the signal, Execute rethrows _exception if it is not null. VpnAdapterOnConnected logs and notifies, but Execute never takes note of the connection.

That last point causes the main gap. Execute cannot tell a disconnection after a working connection from one that ends an attempt that never succeeded. Suppose the adapter raises ConnectionState a few times and then Disconnected, with no Connected. Today Execute returns normally, exactly as it does after Connected followed by Disconnected. The caller then treats a failed attempt as a finished session. I want the command to remember whether Connected arrived during this call. A Disconnected before that point becomes a VpnConnectionDroppedException with the message "VPN disconnected before the connection was established." and a null inner exception. A Disconnected after Connected still ends the call without an error. The Failure path keeps its "VPN failure." message and its inner exception unchanged.

The second problem is stale state. Nothing ever clears _exception. If a command instance is reused, for example when the container hands out the same instance more than once, then one Failure poisons every later call. Take a first call that ends with Failure, followed by a second call on the same instance that runs Connected and then Disconnected. Today the second call throws the first call's exception. With the new reset at the start of Execute, it returns normally. Whether the registration with a factory lambda yields a shared instance probably depends on the container, but resetting per call is correct either way. The connected flag needs the same reset.

The third problem is a race between handlers and the finally block. The existing comment says a late handler finds null and skips Set. That holds only if the handler reads the field after it is cleared. A handler that reads _signal just before finally disposes it, and then calls Set, gets an ObjectDisposedException on the adapter's thread. I put every write to the signal, the outcome and the connected flag behind one private lock object. Creation, Set, Dispose and clearing then cannot interleave. Execute still calls WaitOne outside the lock. It must, because holding the lock while waiting would deadlock the handlers. That is safe because only the executing thread replaces or clears _signal.

With the lock in place, I route both releasing handlers through one private helper that takes the outcome as an exception or null. It does nothing when the signal is already cleared, so a handler that runs after Execute has finished cannot write into a call that is over. It also does nothing when an outcome for this call is already recorded. The first outcome wins. This matters because adapters often raise Failure and then Disconnected for the same event. Without the rule, a trailing Disconnected could overwrite or clear the failure. A Failure that arrives after a clean Disconnected, but before the finally block runs, could likewise turn a normal end into a thrown error. A separate completed flag records that the outcome is settled, because a null exception is itself a valid outcome.

I considered having the Connected handler release the wait, so that Execute would return once the connection is up. That would change the blocking contract described in the comments and the header, and callers probably depend on Execute staying blocked for the whole session. So Connected sets the flag under the lock and does not release the wait.

I also considered letting the Disconnected handler set _exception directly, as Failure does today. Two handlers writing shared state without a common rule is exactly what makes first-wins and late-handler behaviour hard to get right, so the single helper is cleaner. The Disconnected handler reads the connected flag under the lock and then passes its outcome to the helper. A Connected event that arrives between those two steps could in theory slip in. In that case the adapter has reported connection and disconnection at the same moment, and treating it as a failed attempt is acceptable.

I also move signal creation ahead of SubscribeEvents and put it inside the same locked block as the reset. Today an event raised between subscribing and creating the signal would find null and skip Set, and nothing would ever release WaitOne. That is unlikely before Connect is called, but creating the signal first removes the window at no cost.

Several comments have to follow the change. The header currently says only Failure records an exception, and the comment above the rethrow says "Only the Failure handler sets this field." Both become false. The remark about late handlers finding null stays true, and I add the reason the dispose is now locked. The comment about Connected not setting the signal remains accurate.

Callers will see a new failure case: a disconnection before any Connected event now makes Execute throw VpnConnectionDroppedException instead of returning. The constructor, the registration lambda and the notifier messages "Event:CONNECTED" and "Event:State:..." stay as they are.

Tests with a fake adapter should pin down these cases. ConnectionState followed by Disconnected throws with the new message. Connected then Disconnected returns normally. Failure then Disconnected throws the failure with its inner exception. Disconnected after Connected, followed by a late Failure before return, still returns normally. A second Execute on the same instance after a failed first one succeeds when the adapter connects and disconnects cleanly. Raising Disconnected from another thread after Execute has returned throws nothing.

@@ -1,9 +1,11 @@
 /*
  * Connects a VPN through the adapter and blocks until the adapter reports a disconnection or a
  * failure, logging adapter events and passing them to the notifier in the meantime. Execute
- * subscribes to four adapter events, creates the signal, calls Connect and then waits. The
- * Disconnected and Failure handlers set the signal, and Failure also records an exception that
- * Execute rethrows after unsubscribing.
+ * resets the outcome of any earlier call, creates the signal, subscribes to four adapter events,
+ * calls Connect and then waits. The Disconnected and Failure handlers end the wait through a
+ * single locked path: Failure always records an exception, and Disconnected records one only
+ * when it arrives before Connected, so an attempt that never connected is not reported as
+ * success. The first outcome of a call wins, and Execute rethrows it after unsubscribing.
  */
 using Jalvivia.VPN.Application.Commands.Abstract;
 using Jalvivia.VPN.Contracts.Commands.Infrastructure;
@@ -28,11 +30,19 @@
         public void Execute(ConnectCommandData data, IExecutionContext context)
         {
             _log.Info($"Connecting {data.Options.Name} ...");
+            // Clear the outcome of an earlier call before any handler can run, so a reused
+            // command does not rethrow a stale failure or treat an old connection as current.
+            lock (_syncRoot)
+            {
+                _exception = null;
+                _connected = false;
+                _completed = false;
+                // The signal is created for each call and cleared in finally, so a handler that
+                // runs after Execute has returned finds null and skips Set.
+                _signal = new AutoResetEvent(false); // Setup da event to wait for
+            }
             SubscribeEvents();
-            
-            // The signal is created for each call and cleared in finally, so a handler that runs
-            // after Execute has returned finds null and skips Set.
-            _signal = new AutoResetEvent(false); // Setup da event to wait for
+
             try
             {
                 _vpnAdapter.Connect(data.Options);
@@ -44,11 +54,17 @@
             finally
             {
                 UnsubscribeEvents();
-                _signal.Dispose();
-                _signal = null;
+                // Dispose under the lock so a handler that is still running cannot call Set on a
+                // disposed signal.
+                lock (_syncRoot)
+                {
+                    _signal.Dispose();
+                    _signal = null;
+                }
             }
 
-            // Only the Failure handler sets this field.
+            // Set by the Failure handler, or by the Disconnected handler when the adapter
+            // disconnects before it ever reported Connected.
             if (_exception != null)
             {
                 throw _exception;
@@ -71,16 +87,42 @@
             _vpnAdapter.Failure -= VpnAdapterOnFailure;
         }
 
+        // Ends the wait with the given outcome. Only the first outcome of a call counts, and
+        // nothing is recorded once Execute has cleared the signal.
+        private void Complete(Exception exception)
+        {
+            lock (_syncRoot)
+            {
+                if (_signal == null || _completed)
+                {
+                    return;
+                }
+
+                _completed = true;
+                _exception = exception;
+                _signal.Set();
+            }
+        }
+
         private void VpnAdapterOnFailure(object sender, ConnectionErrorEventArgs args)
         {
-            _exception = new VpnConnectionDroppedException("VPN failure.", args.Exception);
-            _signal?.Set();
+            Complete(new VpnConnectionDroppedException("VPN failure.", args.Exception));
         }
 
         private void VpnAdapterOnDisconnected(object o, EventArgs args)
         {
             _log.Info("VPN disconnected.");
-            _signal?.Set();
+            bool wasConnected;
+            lock (_syncRoot)
+            {
+                wasConnected = _connected;
+            }
+
+            // A disconnection before Connected means the attempt never succeeded, so it is
+            // reported as a failure rather than as a normal end of the connection.
+            Complete(wasConnected
+                ? null
+                : new VpnConnectionDroppedException("VPN disconnected before the connection was established.", null));
         }
 
         private void VpnAdapterOnConnectionState(object o, ConnectionStateEventArgs args)
@@ -92,12 +134,19 @@
 
         private void VpnAdapterOnConnected(object o, EventArgs eventArgs)
         {
+            lock (_syncRoot)
+            {
+                _connected = true;
+            }
             _log.Info("VPN connected.");
             _notifier.Notify("Event:CONNECTED");
         }
 
         private readonly INotifier _notifier;
+        private readonly object _syncRoot = new object();
         private AutoResetEvent _signal;
         private Exception _exception;
+        private bool _connected;
+        private bool _completed;
     }
 }
